The mission-reward popup has two copies of the reward walk, one in ShowReward for the rows and one in GetReward for the payout, and they can drift apart. Hide can also run more than once per show. Back leaves the countdown running, so the un-show tweens replay when it expires. A call before any show plays them too. GetReward only forgets the mission when the reward has entries. The circle is sized from the grid's child count, not from the rows actually shown. I want one shared reward path, a hide that happens once per show and stops the countdown, and a correctly sized circle.

The popup does two jobs with the same reward data. ShowReward switches rows on and fills their labels and sprite. GetReward does the same row filling and also pays out: it adds coins and hearts, sets the power-up, plays sounds and refreshes the HUD. Each method has its own copy of the switch over "Coins", "Hearts" and "Start", so the parsing, row activation and label code exists twice. ShowReward's copy even differs in shape: it uses a shared `int value` declared at the top of the loop. A new reward key, or a change to how a power-up label is built, has to be made in both places. If one copy is missed, the popup shows one thing and the player gets another.

I want a single method that takes one entry and fills its row. It gets a flag that says whether to grant the reward, and an index used for the sound delay. It returns whether the key had a row. In GetReward the loop then becomes a call to it with grant set to true, passing `i` exactly as today, so the Heartbeat and DoubleCoin sounds keep their `i * 0.5f` delays. ShowReward calls it with grant false and index 0, since nothing is played on that path. Each case keeps its calls in the same order as before: the row is shown and filled first, then the grant happens. The coin, heart and power-up effects stay exactly what GetReward does now.

The return value also fixes the circle sizing. Today the scale comes from `grid.GetChildList().size > 1`. The coin, heart and gadget rows all sit under the grid and are only deactivated, never removed. Whether GetChildList skips inactive children depends on how the grid is set up, probably on its hideInactive setting, and that is not something this class controls. Counting the entries that switched a row on gives the real number of visible rows. With a reward of one coin entry the count is 1, so the circle stays at 1. With coins and hearts it is 2, so the circle goes to 1.5. The existing comment about "grid children" becomes false, so I rewrite it to talk about shown rows.

I considered making GetReward read the labels back out of the rows instead of walking the dictionary again. That would tie payouts to UI text, which is worse than sharing code. I also considered caching the parsed entries from ShowReward for GetReward to reuse. But both methods build their own `reward` dictionary. Keeping each call self-contained avoids stale state if ShowReward runs again for another mission before GetReward.

GetReward has a second problem. It only sets `currentMission = null` inside the foreach. If the dictionary has no entries, the mission is never cleared. A second GetReward call then passes the null guard and sends the HOF mission info and the gamepad UnFocus again. If there are entries, the field is cleared on the first iteration, which is harmless but misleading. Clearing it once after the loop gives the same net result when there are entries, and gives once-only behaviour when there are none. Nothing in this class calls GetReward. It is probably wired to the OK button by name, so its name, its private access and its signature stay as they are.

Now the hide side. Update only counts while `timer >= 0`, subtracts `Time.deltaTime`, and calls Hide when the result is at or below zero. Back calls Hide directly but never touches the timer. Suppose ShowReward sets the timer to 600 and the player presses Back ten seconds later. Hide plays the un-show tweens. The timer still holds about 590 and keeps counting, so roughly 590 seconds later Hide runs again and replays the un-show tweens on a popup that is already hidden.

There is also the case where the subtraction lands exactly on zero. Take a timer at 0.016 and a frame delta of 0.016. The result is 0, so Hide runs. On the next frame `timer >= 0` is true again, the subtraction makes it negative, and Hide runs a second time. The Update comment says this cannot happen, but the condition allows it.

The field starts at 0 as well. Its own doc comment says the first Update after the panel activates calls Hide once. ShowReward sets the timer to 600 before any Update can run, so it avoids this. Any other way of activating the panel plays the un-show tweens on the first frame.

I handle all of this with a showing flag and a timer that really goes idle. ShowReward sets the flag right after activating the game object. Hide returns at once when the flag is false. Otherwise it clears the flag and sets the timer to -1 before playing the tweens. Update returns early while the timer is negative. When the countdown expires it sets the timer to -1 before calling Hide, so landing exactly on zero can no longer trigger a second Hide. The field's initial value becomes -1, and I rewrite its doc comment and the Update comment, because both currently describe the old first-frame Hide.

For the Back example, after the first Hide the timer is -1 and the flag is false. Update does nothing from then on, and a second Back also does nothing.

ShowReward re-enables the BoxCollider on "Overlay/Sphere", and its comment says that is so the button can be pressed again. Something is expected to disable it, probably the button's own press handling. That does not cover a hide triggered by the countdown or by Back. The OK button would stay pressable while the un-show tweens run and after they finish. So Hide disables that collider as well. It looks the button up with `transform.Find("Overlay/Sphere")`, the same way ShowReward does, which keeps the show and hide halves symmetric.

A caller will notice one change. Hide is public, and calling it when ShowReward has not run since the last Hide now does nothing, where before it always replayed the un-show tweens. A caller that relied on that replay would have to call ShowReward first. That is the behaviour the task asks for. The disabling of the show tweens inside Hide stays, but it is now skipped together with everything else when nothing is showing.

The file header describes the whole flow, so I rewrite it. It now says GetReward shares the row code and pays out once per mission. It says Hide acts once per ShowReward, stops the countdown and turns off the OK collider. The order of calls inside ShowReward does not change: the rows are hidden first, then filled, then the circle is scaled, the tweens are played, the grid is reset and the button is focused.

A test should pin down several things. A Back followed by the countdown running out plays the un-show tweens once. A timer that reaches exactly zero triggers one Hide. Hide before any ShowReward is a no-op. After any Hide the Sphere collider is off, and ShowReward turns it back on. GetReward called twice pays and reports once, including when the reward is empty. The circle scale follows the number of shown rows: 1 for none or one, 1.5 for two or three.

@@ -1,10 +1,13 @@
 /*
  * Shows the mission-reward popup. ShowReward stores the mission, hides the coin, heart and gadget
- * rows, scales Circle by the number of grid children, plays the show tweens, arms a countdown and
- * gives the OK button gamepad focus. When the countdown in Update runs out it calls Hide, and Back
- * calls Hide too. Hide plays the un-show tweens and disables the show tweens; ShowReward does the
- * reverse, so only one set runs at a time. Awake finds the rows under fixed child paths, so those
- * paths must exist before ShowReward is called.
+ * rows, switches on the rows named by the reward, scales Circle by how many rows are shown, plays
+ * the show tweens, arms a countdown and gives the OK button gamepad focus. GetReward walks the
+ * reward entries through the same row code and also hands the rewards to the player, once per
+ * mission. When the countdown in Update runs out it calls Hide, and Back calls Hide too. Hide acts
+ * once per ShowReward: it stops the countdown, turns off the OK button's collider, plays the
+ * un-show tweens and disables the show tweens; ShowReward does the reverse, so only one set runs
+ * at a time. Awake finds the rows under fixed child paths, so those paths must exist before
+ * ShowReward is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +24,10 @@
 
 	/// <summary>
 	/// Seconds left before the popup hides itself; a negative value means the countdown is idle.
-	/// Starting at 0, the first Update drops the timer below zero and calls Hide once. After that
-	/// it stays idle until ShowReward sets it again.
-	/// </summary>
-	private float timer = 0;
+	/// It starts idle, ShowReward arms it and Hide puts it back to idle, so the countdown calls
+	/// Hide at most once per ShowReward.
+	/// </summary>
+	private float timer = -1;
 
 	private Transform coins;
 	private UILabel	coinLabel;
@@ -38,6 +41,11 @@
 
 	private Mission currentMission = null;
 
+	/// <summary>
+	/// True from ShowReward until the next Hide; Hide does nothing while it is false.
+	/// </summary>
+	private bool isShowing = false;
+
 	private void Awake()
 	{
 		coins = transform.Find ("Overlay/Grid/Coins");
@@ -55,15 +63,15 @@
 
 	private void Update()
 	{
-		// Counting stops on the frame the timer reaches zero or below. Since the timer is then
-		// negative, Hide is not called again on later frames.
-		if (timer >= 0)
-		{
-			timer -= Time.deltaTime;
-			if (timer <= 0)
-			{
-				Hide();
-			}
+		// A negative timer means no countdown is running. The timer is set back to -1 before Hide
+		// is called, so a timer that lands exactly on zero cannot call Hide a second time.
+		if (timer < 0) { return; }
+
+		timer -= Time.deltaTime;
+		if (timer <= 0)
+		{
+			timer = -1;
+			Hide();
 		}
 	}
 
@@ -80,40 +88,12 @@
 		int i = 0;
 		foreach (KeyValuePair<string, string> entry in reward)
 		{
-			switch(entry.Key)
-			{
-			case "Coins":
-				int coinAmount = int.Parse(entry.Value);
-				coins.gameObject.SetActive(true);
-				coinLabel.text = coinAmount.ToString(); 
-				GameController.Instance.IncrementPlayerCoins(coinAmount);
-				PanelsController.Instance.MenuHUD.StartCounting(int.Parse( PanelsController.Instance.MenuHUD.coinCounterLabel.text));
-				break;
-			case "Hearts":
-				int heartAmount = int.Parse(entry.Value);
-				hearts.gameObject.SetActive(true);
-				heartLabel.text = heartAmount.ToString(); 
-				GameController.Instance.IncrementHearts(heartAmount);
-				GameController.Instance.AudioController.PlaySound(SoundClip.Heartbeat, null, i * 0.5f);
-				if (PanelsController.Instance.MenuHUD != null)
-				{
-					PanelsController.Instance.MenuHUD.UpdateHeartLabel();
-				}
-				break;
-			case "Start":
-				gadget.gameObject.SetActive(true);
-                StateSwitcher.PowerUps powerUp = (StateSwitcher.PowerUps)System.Enum.Parse(typeof(StateSwitcher.PowerUps), entry.Value);
-                gadgetLabel.text = galrerel.Language.Get(StateSwitcher.LocalizedPowerupName(powerUp));
-                gadgetSprite.spriteName = Powerup.PowerupIconSpriteName(powerUp);
-                GameController.Instance.SetPowerupOnStart(powerUp);
-                GameController.Instance.AudioController.PlaySound(SoundClip.DoubleCoin, null, i * 0.5f);
-				break;
-			default:
-				break;
-			}
-			currentMission = null;
+			ApplyRewardEntry(entry, i, true);
 			i++;
 		}
+		// The mission is cleared even when the reward holds no entries, so a second call cannot
+		// send the mission info again.
+		currentMission = null;
 		HOFController.instance.SendInfo(new HOFInfo.HOFGameInfo(HOFInfo.HOFGameInfo.Target.Missions));
 		PanelsController.Instance.GamepadController.UnFocus();
 	}
@@ -124,6 +104,7 @@
 
 		currentMission = mission;
 		gameObject.SetActive(true);
+		isShowing = true;
 		// 600 seconds, since Update subtracts Time.deltaTime.
 		timer = 600;
 
@@ -133,35 +114,18 @@
 		gadget.gameObject.SetActive(false);
 
 		Dictionary<string, string> reward = new Dictionary<string, string>();
+		int shownRows = 0;
 		foreach (KeyValuePair<string, string> entry in reward)
 		{
-			int value ;
-			switch(entry.Key)
-			{
-			case "Coins":
-				value = int.Parse(entry.Value);
-				coins.gameObject.SetActive(true);
-				coinLabel.text = value.ToString(); 
-				break;
-			case "Hearts":
-				value = int.Parse(entry.Value);
-				hearts.gameObject.SetActive(true);
-				heartLabel.text = value.ToString(); 
-				break;
-			case "Start":
-				gadget.gameObject.SetActive(true);
-				StateSwitcher.PowerUps powerUp = (StateSwitcher.PowerUps)System.Enum.Parse(typeof(StateSwitcher.PowerUps), entry.Value);
-				gadgetLabel.text = galrerel.Language.Get(StateSwitcher.LocalizedPowerupName(powerUp));
-				gadgetSprite.spriteName = Powerup.PowerupIconSpriteName(powerUp);
-                
-				break;
-			default:
-				break;
-			}
-		}
-
-		// Two or more grid children scale the circle to 1.5, and a single child keeps it at 1.
-		if(grid.GetChildList().size > 1) {
+			if (ApplyRewardEntry(entry, 0, false))
+			{
+				shownRows++;
+			}
+		}
+
+		// Two or more shown rows scale the circle to 1.5, and one row or none keeps it at 1. The
+		// rows are counted here because the grid may also count the rows that stay switched off.
+		if(shownRows > 1) {
 			Circle.localScale = new Vector3(1.5f,1.5f,1f);
 		}
 		else {
@@ -195,8 +159,65 @@
         g.localPosition = new Vector3(gridPos.x, gridPos.y, 0f);
     }
 
+	/// <summary>
+	/// Switches on and fills the row for one reward entry. When grant is true the reward is also
+	/// handed to the player, with its sound delayed by index * 0.5 seconds. Returns false for keys
+	/// that have no row.
+	/// </summary>
+	private bool ApplyRewardEntry(KeyValuePair<string, string> entry, int index, bool grant)
+	{
+		switch(entry.Key)
+		{
+		case "Coins":
+			int coinAmount = int.Parse(entry.Value);
+			coins.gameObject.SetActive(true);
+			coinLabel.text = coinAmount.ToString();
+			if (grant)
+			{
+				GameController.Instance.IncrementPlayerCoins(coinAmount);
+				PanelsController.Instance.MenuHUD.StartCounting(int.Parse( PanelsController.Instance.MenuHUD.coinCounterLabel.text));
+			}
+			return true;
+		case "Hearts":
+			int heartAmount = int.Parse(entry.Value);
+			hearts.gameObject.SetActive(true);
+			heartLabel.text = heartAmount.ToString();
+			if (grant)
+			{
+				GameController.Instance.IncrementHearts(heartAmount);
+				GameController.Instance.AudioController.PlaySound(SoundClip.Heartbeat, null, index * 0.5f);
+				if (PanelsController.Instance.MenuHUD != null)
+				{
+					PanelsController.Instance.MenuHUD.UpdateHeartLabel();
+				}
+			}
+			return true;
+		case "Start":
+			gadget.gameObject.SetActive(true);
+			StateSwitcher.PowerUps powerUp = (StateSwitcher.PowerUps)System.Enum.Parse(typeof(StateSwitcher.PowerUps), entry.Value);
+			gadgetLabel.text = galrerel.Language.Get(StateSwitcher.LocalizedPowerupName(powerUp));
+			gadgetSprite.spriteName = Powerup.PowerupIconSpriteName(powerUp);
+			if (grant)
+			{
+				GameController.Instance.SetPowerupOnStart(powerUp);
+				GameController.Instance.AudioController.PlaySound(SoundClip.DoubleCoin, null, index * 0.5f);
+			}
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public void Hide()
 	{
+		// Hide acts once per ShowReward, so the countdown and Back cannot replay the un-show
+		// tweens on a popup that is already hiding.
+		if (!isShowing) { return; }
+		isShowing = false;
+		timer = -1;
+
+		// The OK button stops taking presses while the popup hides; ShowReward turns it back on.
+		transform.Find("Overlay/Sphere").GetComponent<BoxCollider>().enabled = false;
 		PlayTweens(UnShowRewardTweens);
 		foreach(UITweener t in ShowRewardTweens)
 		{
